A request that only cuts an object's inheritance is rejected unless it also names a user or group and carries permissions, although neither plays any part in the cut. Such a request should go through without them. A user or group that is named but unknown should still be refused, and requests that set permissions should be validated exactly as they are now.

CheckValidAclParamsForSettingPermission applies the same three demands to every request: a user or group is specified, its identity can be resolved, and there are permissions to work with. It never looks at OnlyCut. Yet the contract on SetPermissionsToObject says that with OnlyCut set no ACL is read or written and only the two inheritance-cut flags take effect. So a cut-only request has to supply an identity and permissions that are then ignored, or it fails before the cut is attempted.

Take a request with OnlyCut and CutInheritance true and no user or group, so that CheckUserOrGroupSpecified returns false. Today it ends in a CmClientException with ERROR_ACL_NO_SUCH_USER_OR_GROUP_SPECIFIED. With the new conditions the missing identity is accepted, CalculateSeid is not asked to resolve a name that was never given, and a false result from CalculatePermissions is accepted too, so validation passes and the cut can proceed. Now take OnlyCut true with a misspelled user, so that CheckUserOrGroupSpecified returns true and CalculateSeid returns false. That gives ERROR_ACL_NO_SUCH_USER_OR_GROUP with SeidName today, and it still does afterwards.

The simplest alternative is to skip validation altogether when OnlyCut is set. I prefer not to, for two reasons. A name that someone did type but that doesn't exist is a sign of a mistake, and the present code reports it; losing that would be a step backwards. Also, CalculateSeid and CalculatePermissions probably fill in values on AclParams as well as returning a result, and both the acl command and the secured path command hand their own aclParams to SetPermissionsToObject. Running the calculations wherever they make sense, and relaxing only what counts as a failure, keeps that object in the state those callers get today. That is why CalculatePermissions is called before its condition and OnlyCut is tested only inside it: the calculation happens either way.

For requests without OnlyCut nothing moves. The first condition throws whenever no identity is specified, so by the time the second is reached the identity is known to be specified and the outcome rests on CalculateSeid alone, as before. The order of the checks, the message keys and the SeidName argument are the same. One consequence I accept is that a cut-only request whose permissions can't be calculated now passes, since those permissions would never be written. OnlyCut with neither cut flag set also gets through and does nothing; that is a separate question and I leave it alone. Both summaries need to say what is required when, because the present wording promises a throw for any missing identity or permissions.

Tests should pin down four cases: cut-only with no identity and no permissions reaches the inheritance removal; cut-only with an unknown identity throws the unknown-identity error; and, without OnlyCut, a missing identity and missing permissions each throw their present key. It still has to be checked that CheckUserOrGroupSpecified returns false simply for an absent name, and has no second meaning that a cut-only request ought to respect.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Validation runs before any server call, so a missing user or group, an unknown identity
         /// or missing permissions throws before anything is read or written. When OnlyCut is set,
-        /// no ACL is read or written and only the two inheritance-cut flags take effect.
+        /// no ACL is read or written and only the two inheritance-cut flags take effect, so neither
+        /// an identity nor permissions are required. An identity that is given must still be known.
         /// </summary>
         internal void SetPermissionsToObject(
             ObjectInfo objInfo,
@@ -111,23 +112,32 @@
         /// <summary>
         /// The three checks run in order, and each throws CmClientException with its own message
         /// key at the first failure. The unknown-identity error carries SeidName for the message.
+        /// When OnlyCut is set, a missing user or group and missing permissions are accepted,
+        /// because the cut uses neither. A user or group that is specified is always resolved, so
+        /// an unknown one is reported for a cut-only request too.
         /// </summary>
         void CheckValidAclParamsForSettingPermission(AclParams aclParams)
         {
-            if (!aclParams.CheckUserOrGroupSpecified())
+            bool isIdentitySpecified = aclParams.CheckUserOrGroupSpecified();
+
+            if (!isIdentitySpecified && !aclParams.OnlyCut)
             {
                 throw new CmClientException(
                     "ERROR_ACL_NO_SUCH_USER_OR_GROUP_SPECIFIED");
             }
 
-            if (!aclParams.CalculateSeid())
+            if (isIdentitySpecified && !aclParams.CalculateSeid())
             {
                 throw new CmClientException(
                     "ERROR_ACL_NO_SUCH_USER_OR_GROUP",
                     aclParams.SeidName);
             }
 
-            if (!aclParams.CalculatePermissions())
+            // The permissions are calculated for a cut-only request as well; only their absence
+            // stops being an error.
+            bool hasPermissions = aclParams.CalculatePermissions();
+
+            if (!hasPermissions && !aclParams.OnlyCut)
             {
                 throw new CmClientException("ERROR_ACL_NO_PERMISSIONS");
             }
